Setting up the chat preview widget is harder to read than it needs to be. Inside the create step, a local variable holding the parent GUI root has the same name as the field that holds the widget's own root. Every line therefore needs `this.` to pick the right one, and it is easy to reach into the wrong root by mistake. The prefab and node names are scattered as bare strings, and each lookup repeats the same fetch-and-cast. The two roots should be clearly distinct and the node names gathered in one place. Behaviour must not change.

Today `OnCreate` receives an `arg`, casts it to `LGuiRootMgr` and stores that in a local called `mgr`. The class also has a private field called `mgr`, and the method fills it with the root returned by `LGuiGlobal.Mgr.CreateModule`. From that point on, plain `mgr` means the parent root that was passed in, and `this.mgr` means the freshly built module. The parent root supplies the "BottomLeft" node and `mSortingLayerName`. The module root supplies "xiaoxi", "Tx_xiaoxi", "xiaoxiicon" and "Tx_zonghe". Nothing enforces that split except a `this.` prefix. If someone drops that prefix on one of the later lookups, the code still compiles and quietly searches the parent root for a node that lives in the module.

The second awkwardness is repetition. Three of the four lookups have the identical shape `this.mgr.Get("...") as LGuiX`. The node and prefab names are literals written in the middle of those expressions. They are the only link between this class and the prefab, yet they are hard to find and hard to keep consistent when the prefab changes.

I want to give the two roots distinct names. The field becomes `moduleMgr` and the local becomes `parentMgr`, and the `this.` prefixes then disappear because nothing is ambiguous any more. The field is private, and `UIShowChatMediator` only touches `OnMessageBtnClickCallBack`, `ShowNewTeamUpMessage` and the panel itself. A rename of the field therefore cannot reach any caller. The mediator subscribes to the callback and passes `WorldChatData` entries in, and neither of those is involved.

Next, I pull the parent node name, the prefab name and the four node names into private constants next to `Name`, with short comments saying which root each one belongs to. I keep them private. They describe the prefab's layout and are not part of the panel's contract, so the public `Name` constant stays exactly as it is.

For the typed lookups I add a small private generic helper, `GetNode<T>`, constrained to `class`. It returns `moduleMgr.Get(nodeName) as T`. This is exactly the expression each line uses today: an `as` cast, so a missing node or a node of another type still yields null rather than throwing. I considered a hard cast inside the helper to fail faster, but that would change behaviour on a broken prefab, and this task is only about making the code read better. The click registration keeps calling `moduleMgr.Get(...)` directly, because it needs no cast and works on whatever `Get` returns.

I also considered moving the lookups into the empty `RegisterComponent` override. Its comment suggests that is where cached components belong. However, I don't know the order in which `ModuleUI` calls `OnCreate` and `RegisterComponent`, and it is probably not guaranteed that `moduleMgr` exists by then. Moving them would risk a real behaviour change, so the lookups stay in `OnCreate`, right after the module is created.

Everything observable stays the same, and two examples show it. For a well-formed prefab, the old code evaluates `this.mgr.Get("Tx_xiaoxi") as LGuiText` on the module root and stores the text node in `messageText`. The new code evaluates `GetNode<LGuiText>(MessageTextNodeName)`, which is the same `Get("Tx_xiaoxi")` on the same root with the same cast, and stores the same object. The text is then set to "" as before. For a prefab whose "xiaoxiicon" node is not an `LGuiImage`, the old code leaves `messageIcon` null. The new helper also returns null, so nothing new throws and nothing that used to throw stops throwing. The parent node is still "BottomLeft", the prefab is still "M_xiaoxi", the layer index is still 0, and the sorting layer still comes from the parent root. The order of operations also stays the same: create, register the click, fetch and clear the text, fetch the icon, fetch the type label.

Several places must follow the rename. These are the field declaration, the assignment from `CreateModule`, the click registration and the helper itself. `ShowNewTeamUpMessage` only touches `messageText` and does not use the root, so it is unaffected. The existing comment about `arg` still holds word for word. I keep it, along with the comment about the empty starting text.

A test for this would build the panel against a stub parent root exposing "BottomLeft". It would pin down that the module is created under that node with the parent's sorting layer, that `messageText`, `messageIcon` and `messageTypeText` resolve to the module's nodes and not the parent's, and that the text starts empty. A second case would use a prefab whose "Tx_zonghe" node has the wrong type, and check that `messageTypeText` comes back null without an exception, just as it does now. A click on "xiaoxi" should still invoke `OnMessageBtnClickCallBack` exactly once.

@@ -13,7 +13,18 @@
 {
     #region 变量生命及定义
     public const string Name = "UIShowChatPanel";
-    private LGuiRootMgr mgr;
+    // Node of the parent root under which the module is created.
+    private const string ParentNodeName = "BottomLeft";
+    // Prefab of the module and the nodes looked up inside it.
+    private const string ModulePrefabName = "M_xiaoxi";
+    private const string MessageBtnNodeName = "xiaoxi";
+    private const string MessageTextNodeName = "Tx_xiaoxi";
+    private const string MessageIconNodeName = "xiaoxiicon";
+    private const string MessageTypeTextNodeName = "Tx_zonghe";
+    /// <summary>
+    /// Root of the module created in OnCreate; all node lookups go through it.
+    /// </summary>
+    private LGuiRootMgr moduleMgr;
     private LGuiImage messageIcon;
     private LGuiText messageTypeText;
     private LGuiText messageText;
@@ -27,14 +38,22 @@
     {
         // arg must be an LGuiRootMgr: its BottomLeft node becomes the parent of the new module,
         // and its sorting layer name is reused.
-        LGuiRootMgr mgr = arg as LGuiRootMgr;
-        this.mgr = LGuiGlobal.Mgr.CreateModule(mgr.Get("BottomLeft"), "M_xiaoxi", 0, mgr.mSortingLayerName);
-        this.mgr.Get("xiaoxi").AddOnClick(OnMessageBtnClick, null, BtnAnimType.None);
-        messageText = this.mgr.Get("Tx_xiaoxi") as LGuiText;
+        LGuiRootMgr parentMgr = arg as LGuiRootMgr;
+        moduleMgr = LGuiGlobal.Mgr.CreateModule(parentMgr.Get(ParentNodeName), ModulePrefabName, 0, parentMgr.mSortingLayerName);
+        moduleMgr.Get(MessageBtnNodeName).AddOnClick(OnMessageBtnClick, null, BtnAnimType.None);
+        messageText = GetNode<LGuiText>(MessageTextNodeName);
         // The text starts empty until a chat entry is shown.
         messageText.Text = "";
-        messageIcon = this.mgr.Get("xiaoxiicon") as LGuiImage;
-        messageTypeText = this.mgr.Get("Tx_zonghe") as LGuiText;
+        messageIcon = GetNode<LGuiImage>(MessageIconNodeName);
+        messageTypeText = GetNode<LGuiText>(MessageTypeTextNodeName);
+    }
+
+    /// <summary>
+    /// Looks up a node of the created module by name; null when it is missing or of another type.
+    /// </summary>
+    private T GetNode<T>(string nodeName) where T : class
+    {
+        return moduleMgr.Get(nodeName) as T;
     }
     private void OnMessageBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg) {
         OnMessageBtnClickCallBack?.Invoke();
